Note releases are not placed accurately in time. When a note-off arrives with an offset inside the coming block, the voice plays that whole block first and only then starts to release, so short notes are stretched and their length depends on the buffer size. Even an immediate release waits for the next scheduled envelope evaluation. A release should begin on the frame it was asked for, in both the float and the 16-bit output. If a waiting voice is asked again, the earliest frame should win. An offset past the block should still release at the block's end.

NoteOff takes a frame offset but hardly uses it. If the value is greater than the stored start offset, the method sets executeDelayedNoteOff and returns, and the number itself is thrown away. All that survives is the fact that a release is wanted. The float renderer then looks at the flag after its loop has finished, so the whole block sounds before the gate closes. The cause is simple: the voice never remembers which frame it was asked about.

The size of the error follows the buffer. Take a block of 1024 frames and NoteOff(100). Under the present lines the gate stays open through frame 1023, so the release comes 924 frames late, about 21 ms at 44100 Hz. With a block of 256 frames the same call is 156 frames late. The same song therefore has different note lengths on different buffer settings, and fast staccato passages suffer most, since the added tail can be longer than the note.

There is a second, smaller delay behind the first. Closing the gate does not move the gain by itself; the gain only follows when envelope.Process runs, and that happens when frameCounter reaches ControlRate, which is 128. If frameCounter stands at 50 when NoteOff(0) is called, the next evaluation falls on frame 77 of the following block. Storing the frame alone would cut the error from a block to as much as 127 frames, but it would not put the release where it was requested.

So I need two things: keep the requested frame and act on it inside the render loop, and make the envelope evaluate on that same frame. For the first I add releaseOffset next to the existing flag. For the second, NoteOff sets frameCounter to ControlRate - 1 when it closes the gate, so the next increment reaches the threshold at once. With the counter at 50, NoteOff(0) now takes effect on frame 0 instead of frame 77.

Evaluating early is safe for the ramp. The increment is computed as the difference between the envelope's new output and the current envelopeGain, divided by 128, so it starts from wherever the gain has got to. Abandoning a half-finished ramp leaves no jump; the slope simply changes on that frame. The following evaluation is then a full 128 frames later, because the counter goes back to zero. In the NoteOff(100) example the next one lands on frame 228.

I considered splitting the block at the release frame and rendering it as two runs. That would leave the inner loop untouched, but the code before the loop reads the start offset, clears it and, for float output, reports a peak, all of which would need to be kept from happening twice. A check per frame costs one boolean test in the common case, and the loop already does a counter test per frame, so I prefer that.

Both renderers hold the same envelope block, word for word: the counter, the increment, the idle test. Adding the release check to each would make a fourth thing to keep in step between float and 16-bit output. I move this control work into one private method, AdvanceEnvelope, which takes the frame number and returns false once the envelope is idle. Each loop keeps its own deactivation and break, so the way a voice ends stays readable where it happens. The sample mixing is left alone, since the two paths really differ there.

Repeated requests need care. The synth picks voices to release by checking that they are active, on, and match the channel and original note. A voice with a waiting release still has IsOn set, so it still matches. Suppose a note ends at frame 100, the same key is struck again at 110 and that ends at 300, all in one block. The first voice probably receives NoteOff(100) and then NoteOff(300). If the last value won, it would ring 200 frames too long, so the earliest pending frame is kept.

The opposite order matters too. If a release is waiting and NoteOff(0) arrives, the voice releases immediately, and the waiting one has nothing left to do. Today the flag stays set and the gate is closed a second time after the block. I clear the flag as soon as NoteOff passes the deferral test. That also covers OneShot regions: their waiting request is consumed once on its frame, ignored as before, and not retried on every later frame.

The forced evaluation must happen only once per note. Each forced evaluation moves the envelope on by a step ahead of schedule, so a caller that keeps sending NoteOff(0) to a voice already fading would speed up its fade. I therefore reset frameCounter only while IsOn is still true, just before the method clears it. Later calls close an already closed gate and leave the timing alone. OneShot regions return before that point, so their envelope schedule is not disturbed either.

Sustain regions gain from this as well. NoteOff clears isLooping for them so that the sample runs on past the loop. At present that also waits for the end of the block, so the loop can wrap extra times after the key is up. With NoteOff running on the requested frame, looping stops there, before that frame is mixed.

An offset beyond the block needs a defined answer. With 1024 frames and NoteOff(1500), no frame in the loop reaches the target, so the flag is still set afterwards and the existing check after the float loop calls NoteOff(0). I keep that rule and do not carry the remainder into later blocks, because a caller may rely on a deferred release never outliving one block. The same check covers a voice that ends before its release frame, so IsOn is still cleared. The 16-bit renderer should end with the same check, which I will confirm.

An envelope with a very short release probably goes idle on its first evaluation after the gate closes. The voice then stops on that very frame. The idle test already ends a voice this way, so only the moment changes. Several comments describe the old timing, including those on ControlRate and the flag, and they have to be corrected along with the behaviour.

Tests should render a constant sample and look at where the gain starts to fall. NoteOff(100) in a 1024-frame block should bend the ramp at frame 100, in float and in 16-bit output alike, and the result should match across block sizes that contain the frame. I would also pin down NoteOff(100) followed by NoteOff(300), a second NoteOff(0) during the fade, NoteOff(1500) releasing at the block boundary, and a OneShot region that plays on unchanged.

@@ -3,8 +3,9 @@
  * float buffer or an interleaved 16-bit PCM buffer. NoteOn captures the region, gains, pan, pitch
  * step and envelope settings. Process or ProcessPcm then advances a fractional read phase through
  * the sample arrays on each block, applying pitch bend and LFO modulation read from the synth once
- * per block. The envelope is evaluated every ControlRate frames, and its gain is ramped linearly
- * in between. The voice deactivates itself when the envelope goes idle, a non-looping sample
+ * per block. The envelope is evaluated every ControlRate frames, and also on the frame a release
+ * begins; its gain is ramped linearly in between. A release may begin on any frame of a block.
+ * The voice deactivates itself when the envelope goes idle, a non-looping sample
  * passes its end, or the track becomes inaudible.
  */
 using System;
@@ -19,7 +20,8 @@
 		private double baseIncrement;
 		/// <summary>
 		/// Frames between envelope.Process calls; the 128 divisors in NoteOn's envelope rates and
-		/// in the per-frame gain ramp match it.
+		/// in the per-frame gain ramp match it. The start of a release cuts the running period
+		/// short.
 		/// </summary>
 		private const int ControlRate = 128;
 		public int Channel;
@@ -37,9 +39,15 @@
 		private float envelopeIncrement;
 		/// <summary>
 		/// Set when NoteOff asks for a release later than the pending start offset; the release is
-		/// then applied after the next processed block.
+		/// then applied at releaseOffset while the next block is processed.
 		/// </summary>
 		private bool executeDelayedNoteOff;
+
+		/// <summary>
+		/// Frame within the next block at which the pending release begins; only meaningful while
+		/// executeDelayedNoteOff is set. A frame past the block releases at the block's end.
+		/// </summary>
+		private int releaseOffset;
 
 		private int frameCounter;
 		public int Index;
@@ -83,14 +91,23 @@
 		/// </summary>
 		public void NoteOff(int offset)
 		{
-			// Any offset greater than the stored start offset defers the release to the end of the
-			// next processed block.
+			// Any offset greater than the stored start offset defers the release to that frame of
+			// the next processed block. A waiting voice still has IsOn set and can be asked again,
+			// so the earliest requested frame is kept.
 			if (offset > this.offset)
 			{
+				if (!executeDelayedNoteOff || offset < releaseOffset)
+				{
+					releaseOffset = offset;
+				}
+
 				executeDelayedNoteOff = true;
 				return;
 			}
 
+			// Releasing now supersedes any release still waiting for its frame.
+			executeDelayedNoteOff = false;
+
 			if (region.Loop == Instrument.LoopMode.OneShot)
 			{
 				return;
@@ -99,11 +116,47 @@
 			if (region.Loop == Instrument.LoopMode.Sustain)
 			{
 				isLooping = false;
+			}
+
+			// Makes the next frame evaluate the envelope, so the release does not wait for the
+			// running control period. Repeated calls must not hurry a release already under way.
+			if (IsOn)
+			{
+				frameCounter = ControlRate - 1;
 			}
 
 			IsOn = false;
 			envelope.Gate(false);
 			IsSustained = false;
+		}
+
+		/// <summary>
+		/// Per-frame control work shared by the float and PCM loops: starts a pending release when
+		/// its frame is reached and evaluates the envelope when it is due. Returns false once the
+		/// envelope is idle and the voice has nothing more to play.
+		/// </summary>
+		private bool AdvanceEnvelope(int frame)
+		{
+			if (executeDelayedNoteOff && frame >= releaseOffset)
+			{
+				// The start offset is already consumed here, so this releases at once.
+				NoteOff(0);
+			}
+
+			// Process the envelope at a fixed rate.
+			if (++frameCounter == ControlRate)
+			{
+				// Calculate the amount to adjust the envelope gain during
+				// the next several samples until the next invocation of
+				// this block.
+				envelopeIncrement = (envelope.Process() - envelopeGain) / 128f;
+
+				envelopeFinished = (envelope.State == Envelope.EnvelopeState.Idle);
+
+				frameCounter = 0;
+			}
+
+			return !envelopeFinished;
 		}
 
 		/// <summary>
@@ -270,22 +323,7 @@
 
 			for (var p = startIx; p < frames; ++p)
 			{
-				// Process the envelope at a fixed rate.
-				if (++frameCounter == ControlRate)
-				{
-					// Calculate the amount to adjust the envelope gain during
-					// the next several samples until the next invocation of
-					// this block.
-					envelopeIncrement = (envelope.Process() - envelopeGain) / 128f;
-
-					var state = envelope.State;
-
-					envelopeFinished = (state == Envelope.EnvelopeState.Idle);
-
-					frameCounter = 0;
-				}
-
-				if (envelopeFinished)
+				if (!AdvanceEnvelope(p))
 				{
 					IsActive = false;
 					break;
@@ -353,8 +391,8 @@
 				}
 			}
 
-			// The deferred release runs after the block, so the whole block plays before the gate
-			// closes.
+			// A release still pending here lies past this block, or the voice ended before reaching
+			// it; the gate closes at the block boundary.
 			if (executeDelayedNoteOff)
 			{
 				NoteOff(0);
@@ -397,22 +435,7 @@
 
 			for (var p = startIx; p < frames; ++p)
 			{
-				// Process the envelope at a fixed rate.
-				if (++frameCounter == ControlRate)
-				{
-					// Calculate the amount to adjust the envelope gain during
-					// the next several samples until the next invocation of
-					// this block.
-					envelopeIncrement = (envelope.Process() - envelopeGain) / 128f;
-
-					var state = envelope.State;
-
-					envelopeFinished = (state == Envelope.EnvelopeState.Idle);
-
-					frameCounter = 0;
-				}
-
-				if (envelopeFinished)
+				if (!AdvanceEnvelope(p))
 				{
 					IsActive = false;
 					break;
